The sign-in configuration for each host is spread over five separate lookup tables, and the login address of every host is typed out three times: once as the base, once inside the token endpoint and once inside the sign-out link. Adding a host or moving a login domain means matching changes in several tables, and a missed one only shows up at run time. Bring everything known about a host together, with its login address stated once. Every value returned for Dev, Stage and Live must stay exactly the same, and an unknown host must still throw KeyNotFoundException.

The class answers five per-host questions: client id, login base URL, token endpoint, sign-out link and account-server value. Each getter indexes its own dictionary, and each of the five dictionaries has exactly the entries Dev, Stage and Live. The header comment even states that all five maps hold the same three hosts. That is a rule kept only by hand; nothing in the code enforces it.

The second problem sits inside the values. For every host the entry in _tokenUrls is the entry in _authBaseUrls followed by /oauth/token, and the entry in _signOutUrls is the same base followed by /v2/logout. The comment on _tokenUrls says as much for the token endpoint. So one fact, where a host's login lives, is written three times per host, nine times in all, and the relation between the three is described in prose instead of being expressed in code.

Two concrete slips show why this matters. Suppose someone adds a fourth host and fills in _clientIds and _authBaseUrls but forgets _tokenUrls. Today GetClientId and GetAuthBaseUrl answer for that host, while GetStsUrl throws KeyNotFoundException, so sign-in probably gets some way along before it fails. Or suppose the Live login moves and only _authBaseUrls is updated: GetAuthBaseUrl(Host.Live) gives the new base, but GetStsUrl(Host.Live) and GetSignOutLink(Host.Live) quietly keep the old one. That second case throws nothing at all, which makes it the worse of the two.

I want a single dictionary keyed by Host whose value is a small settings object. Its constructor takes the client id, the base URL and the account-server value, because those are the only three facts that really vary per host. The token endpoint and the sign-out link become computed properties on that object, built from the base URL. With this shape the first slip no longer compiles, since an entry cannot be created without all three arguments, and the second cannot happen, because there is only one base to change.

A switch in each getter is another way to go, but it would keep five places per host and would force me to choose an exception for the default branch. Deriving the address from the host itself does not work either: the Dev and Stage addresses carry a segment naming the environment and the Live one does not, and the client ids follow nothing that could be computed. Keeping the five dictionaries and merely building two of them from _authBaseUrls would cure the repeated address but leave the matching keys to discipline. One table cures both.

The behaviour for a host without an entry has to hold. At present the dictionary indexer throws KeyNotFoundException in every getter. In the new form each getter still goes through an indexer, that of the shared dictionary, before it reads a property, so the same exception type comes out at the same moment. The only difference is that a host is now either known to all five getters or to none. I do not want to turn this into a lookup that returns null, because a missing client id or endpoint should stop right there and not travel on into a request.

Checking values by hand, GetStsUrl(Host.Dev) today returns the literal stored under Dev in _tokenUrls, which is the Dev base followed by /oauth/token. Under the new lines the Dev entry holds that same base, and StsUrl appends /oauth/token, so the string is equal character for character. GetSignOutLink(Host.Live) likewise goes from a stored literal to the Live base plus /v2/logout, with the same text. None of the bases ends in a slash, so the join never produces a doubled one. Since that is now something the code relies on, I put it in the comment above the table.

The account-server value is the one that looks like a mistake when it is not. ToServerEnum(Host.Dev) returns DevIntegrationTest, while Stage gives Staging and Live gives Live. The present comment warns about this, and the warning has to move with the value, because a reader who sees the entries side by side is even more likely to want to tidy it. The remark that IdentitySignIn passes the token endpoint as the STS URL also survives, next to the property that now produces it.

The public surface does not move. The five getters keep their names, parameters and return types, and the settings type is a private nested class, so it cannot leak into IEnvironmentHelper or anything that uses it. Dependency injection registers this class against that interface with a container-controlled lifetime, which means one shared instance for the application. The parameterless construction that the registration most likely relies on is untouched, because I add no constructor to the helper itself.

With one shared instance, the table should not be open to change once it is built. The field stays readonly, as the present ones are, and the settings object has get-only properties assigned in its constructor, so no entry can be altered afterwards. The two derived strings are concatenated on each call instead of being stored. That costs one short string per sign-in or sign-out step, which is negligible, and it leaves no second copy of the address that could fall out of step.

The header comment needs attention as well. Its sentences about each getter indexing its own dictionary and about five maps sharing three hosts both stop being true. I replace them with a description of the single entry per host, the two derived URLs and the exception for a host that has none, because that exception is the part a caller might actually need to know.

A test should pin all fifteen results, five getters for each of Dev, Stage and Live, against literal expected strings and enum values. Building the expected token endpoint from GetAuthBaseUrl inside the test would only repeat the new logic and would miss a wrong base. It should also assert that a Host value outside those three throws KeyNotFoundException from every one of the five getters. Such a test passes against the present tables too, which is exactly what makes it a fair check that the restructuring changes nothing for callers.

@@ -1,8 +1,9 @@
 /*
  * Maps each Host environment (Dev, Stage, Live) to its sign-in client id, login base URL, token
  * endpoint, sign-out URL and account-server value. It also supplies the fixed list of OAuth scopes
- * requested at sign-in. Every getter indexes its dictionary directly, so a Host with no entry
- * throws KeyNotFoundException. All five maps hold the same three hosts.
+ * requested at sign-in. Each host has a single settings entry that every per-host getter reads; the
+ * token endpoint and sign-out URL are built from that entry's login base URL. A Host with no entry
+ * throws KeyNotFoundException from each of those getters.
  */
 using System.Collections.Generic;
 using Identity.Product.Services;
@@ -19,27 +20,27 @@
 
 		public string GetClientId(Host env)
 		{
-			return _clientIds[env];
+			return _hostSettings[env].ClientId;
 		}
 
 		public string GetAuthBaseUrl(Host env)
 		{
-			return _authBaseUrls[env];
+			return _hostSettings[env].AuthBaseUrl;
 		}
 
 		public string GetStsUrl(Host env)
 		{
-			return _tokenUrls[env];
+			return _hostSettings[env].StsUrl;
 		}
 
 		public string GetSignOutLink(Host env)
 		{
-			return _signOutUrls[env];
+			return _hostSettings[env].SignOutLink;
 		}
 
 		public AccountController.ServerEnum ToServerEnum(Host env)
 		{
-			return _serverEnum[env];
+			return _hostSettings[env].Server;
 		}
 
 		/// <summary>
@@ -64,52 +65,41 @@
 			"offline_access"
 		};
 
-		private readonly Dictionary<Host, string> _clientIds =
-		   new Dictionary<Host, string>
-		   {
-			   {Host.Dev, "<dev-client-id>"},
-			   {Host.Stage, "<stage-client-id>"},
-			   {Host.Live, "<live-client-id>"}
-		   };
-
-		private readonly Dictionary<Host, string> _authBaseUrls =
-			new Dictionary<Host, string>
+		/// <summary>
+		/// Everything that varies per host. Auth base URLs carry no trailing slash, because the
+		/// token endpoint and sign-out URL are appended to them. Dev maps to the account
+		/// controller's DevIntegrationTest server, not a server named Dev.
+		/// </summary>
+		private readonly Dictionary<Host, HostSettings> _hostSettings =
+			new Dictionary<Host, HostSettings>
 			{
-				{Host.Dev, "https://login.dev.example"},
-				{Host.Stage, "https://login.stage.example"},
-				{Host.Live, "https://login.example"}
+				{Host.Dev, new HostSettings("<dev-client-id>", "https://login.dev.example", AccountController.ServerEnum.DevIntegrationTest)},
+				{Host.Stage, new HostSettings("<stage-client-id>", "https://login.stage.example", AccountController.ServerEnum.Staging)},
+				{Host.Live, new HostSettings("<live-client-id>", "https://login.example", AccountController.ServerEnum.Live)}
 			};
 
-		/// <summary>
-		/// Each token endpoint is the host's auth base URL plus /oauth/token. IdentitySignIn passes
-		/// it as the STS URL in the authentication info.
-		/// </summary>
-		private readonly Dictionary<Host, string> _tokenUrls =
-		   new Dictionary<Host, string>
-		   {
-			   {Host.Dev, "https://login.dev.example/oauth/token"},
-			   {Host.Stage, "https://login.stage.example/oauth/token"},
-			   {Host.Live, "https://login.example/oauth/token"}
-		   };
+		private class HostSettings
+		{
+			public HostSettings(string clientId, string authBaseUrl, AccountController.ServerEnum server)
+			{
+				ClientId = clientId;
+				AuthBaseUrl = authBaseUrl;
+				Server = server;
+			}
 
-		private readonly Dictionary<Host, string> _signOutUrls =
-			new Dictionary<Host, string>
-			{
-				{ Host.Dev, "https://login.dev.example/v2/logout" },
-				{ Host.Stage, "https://login.stage.example/v2/logout" },
-				{ Host.Live, "https://login.example/v2/logout" }
-			};
+			public string ClientId { get; }
 
-		/// <summary>
-		/// Dev maps to the account controller's DevIntegrationTest server, not a server named Dev.
-		/// </summary>
-		private readonly Dictionary<Host, AccountController.ServerEnum> _serverEnum =
-			new Dictionary<Host, AccountController.ServerEnum>
-			{
-				{Host.Dev, AccountController.ServerEnum.DevIntegrationTest},
-				{Host.Stage, AccountController.ServerEnum.Staging},
-				{Host.Live, AccountController.ServerEnum.Live}
-			};
+			public string AuthBaseUrl { get; }
+
+			public AccountController.ServerEnum Server { get; }
+
+			/// <summary>
+			/// The token endpoint. IdentitySignIn passes it as the STS URL in the authentication info.
+			/// </summary>
+			public string StsUrl => AuthBaseUrl + "/oauth/token";
+
+			public string SignOutLink => AuthBaseUrl + "/v2/logout";
+		}
 
 	}
 }
